The conditions dialog has two tabs, Conditions and Expressions, but defines no key that goes straight to either of them. Someone who types a condition and wants to look up an expression has to leave the field and work the tab strip. Please let Ctrl+1 open Conditions and Ctrl+2 open Expressions from anywhere in the dialog, with the numeric keypad digits working too. Focus should land in the first field of the tab that opens. If the current field holds a value its validation rejects, the dialog should stay where it is. Pressing the key of the tab already open should do nothing.

The dialog keeps its two editors on separate tabs and identifies each tab by a key. The conditions tab uses WindowSettingKey, whose value is "Conditions", and the expressions tab uses the bare text "Expressions". When the selected tab changes, the handler compares e.Tab.Key with those two values and points mConditionsController.View at the matching editor. That part works, but it only reacts to a change of tab. The form itself assigns no direct key to either tab. The tab control may offer its own cycling keys while it has focus. That still has to be checked, but cycling is not the same as going to a named tab from inside a field.

The natural place for this is ProcessCmdKey on the form. Windows Forms offers a key press to the focused control first and then passes it up through the parents, so the form sees the combination wherever the focus is, unless something inside has already claimed it as a command key. A KeyDown handler would need KeyPreview on the form and would run later. Handling KeyDown on the tab control would miss presses made while a child field has focus, which is exactly the case that matters. Menu items or buttons with shortcuts would bring in visible controls that nobody asked for.

I also considered Ctrl+PageUp and Ctrl+PageDown. They step through tabs in order, so I would have to skip any tab that is not meant for the user, and grids or long text fields often give those keys a meaning of their own. With two fixed tabs, one digit for each is simpler and maps directly onto the tab keys. The cost is that a text control with its own use for Ctrl+1 or Ctrl+2, such as the line spacing keys of a rich text box, loses it in this dialog. I accept that.

The switch should go through the form's SelectedTab property and not assign the controller's View directly. FormatCommands already sets SelectedTab to its start tab after building the form, so this is the established route, and the tab-change handler remains the only place where a change of tab swaps the view. The expressions key is now needed in three places, so it should become a constant, ExpressionsTabKey, with the same value. Callers that pass "Expressions" as a string are unaffected.

A shortcut differs from a mouse click in one important way: focus has not moved when the key arrives, so the field being edited may not have been validated yet. Swapping the view at that point could leave a half-typed value behind or show the other editor over a value that should have been refused. Calling Validate() first runs the pending validation for the focused control. If it returns false, the tab and the view stay as they are and the user is still in the field. Once the tab has changed, SelectNextControl on the target editor, starting from null, puts focus on its first tab stop, so typing can continue without the mouse.

Take Ctrl+2 pressed in a valid field on the conditions tab. The key data is Keys.Control | Keys.D2, or 0x20032. Today the form has no answer to it, and View stays mConditionsEditor. With the new code, validation passes, SelectedTab becomes "Expressions", the handler sets View to mExpressionsEditor, and the key is reported as handled. Ctrl+Shift+2 is 0x30032, matches no case and goes to the base class as before.

Some edges remain. Pressing Ctrl+1 while Conditions is already open returns before validation and leaves focus alone, so a stray press cannot pull the user out of a field. The keypad digits have different codes, NumPad1 and NumPad2, so they need their own cases. With Num Lock off, the keypad sends navigation keys, and those still fall through. A refused value still counts as a handled key, which stops the press from reaching the field as input.

A test should pin down that each shortcut selects its tab and swaps the controller's view, and that the keypad variants behave the same way. It should also check that a control which cancels Validating keeps the original tab, that repeating the current tab's key leaves focus where it was, and that an unrelated combination still reaches the base implementation. Focus landing in the first field depends on the tab order inside each editor, so that is worth checking by hand on both tabs.

@@ -32,6 +32,10 @@
 		/// and the key of the conditions tab that the tab-change handler matches.
 		/// </summary>
 		private const string WindowSettingKey = "Conditions";
+		/// <summary>
+		/// The key of the expressions tab.
+		/// </summary>
+		private const string ExpressionsTabKey = "Expressions";
 		#endregion
 
 		#region Fields
@@ -235,7 +239,7 @@
 			ultraTab1.TabPage = mConditionsPage;
 			resources.ApplyResources(ultraTab1, "ultraTab1");
 			ultraTab1.ForceApplyResources = "";
-			ultraTab2.Key = "Expressions";
+			ultraTab2.Key = ExpressionsTabKey;
 			ultraTab2.TabPage = mExpressionsPage;
 			resources.ApplyResources(ultraTab2, "ultraTab2");
 			ultraTab2.ForceApplyResources = "";
@@ -288,6 +292,39 @@
 		}
 
 
+		/// <summary>
+		/// Ctrl+1 opens the conditions tab and Ctrl+2 the expressions tab.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					SwitchToTab(WindowSettingKey, mConditionsEditor);
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					SwitchToTab(ExpressionsTabKey, mExpressionsEditor);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SwitchToTab(string tabKey, Control editor)
+		{
+			if (SelectedTab == tabKey)
+				return;
+
+			// A shortcut does not move the focus first, so the current field is validated here.
+			// If its value is rejected, the tab stays as it is.
+			if (!Validate())
+				return;
+
+			SelectedTab = tabKey;
+			editor.SelectNextControl(null, true, true, true, false);
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			((ProjectWindow)mProjectWindow).ToolbarManager.Enabled = true;
@@ -324,7 +361,7 @@
             mConditionsController.View = mConditionsEditor;
          }
          
-         if (e.Tab.Key == "Expressions")
+         if (e.Tab.Key == ExpressionsTabKey)
          {
             mConditionsController.View = mExpressionsEditor;
          }
